Bear info panels for undiscovered bears always show the hard-coded "(Undiscovered)" level text and the bear's full two-line description. That gives away what a bear does before the player has found it, and screens cannot change the wording. Each panel should be able to set its own undiscovered level text and, if wanted, show a placeholder instead of the description. Panels that are not configured should look exactly as they do now.

The overload of SetBearDefinition that takes a bare BearDefinition is the path for a bear the player has not discovered yet. It writes the fixed string "(Undiscovered)" into levelDesc when that label exists. It then builds desc from def.Line1 and def.Line2, joined by a newline and trimmed, and calls SetGenericDescription. Nothing on this path can be changed per panel. The collection view reaches it through cachedCurrentBearDef, so the grid effectively shows a locked bear's full effect text. A designer who wants undiscovered bears to stay mysterious, or who wants different wording in the level label, has to change code.

I want to add inspector fields under their own "Undiscovered Bears" header. The first is undiscoveredLevelText, which defaults to "(Undiscovered)". The second is a bool, hideUndiscoveredDescription, which defaults to false. The third is undiscoveredDescriptionText, which defaults to "???" and only matters when the bool is on. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every panel keeps today's output until someone changes these values. I considered letting callers pass a flag into SetBearDefinition. But the choice belongs to the panel's design, not to each call site, and a new parameter would touch BearCollectionView for no gain. Masking only a bear's name or rarity is a separate question, so I leave SetGenericDescription alone.

In the method, the level text comes from the field. The description becomes an if/else: the placeholder when hiding, the existing Line1/Line2 join otherwise. The Trim call stays after the if/else, so both branches go through it. The comment about Trim dropping the newline still holds for the join branch. A null placeholder falls back to string.Empty, the same way the line fields do. The overloads that take an UnlockedBear, and SetStrongBearDefinitionAgainstAffinity, are for discovered bears, so they stay as they are. Clear also stays: it empties desc and levelDesc no matter what they held.

Take a definition with Line1 "Hi" and Line2 null. Today levelDesc reads "(Undiscovered)" and desc reads "Hi". With the new fields at their defaults, the output is exactly the same. If a panel turns on hideUndiscoveredDescription and sets undiscoveredLevelText to "Locked", levelDesc reads "Locked" and desc reads "???". If the placeholder is padded, such as " ??? ", the shared Trim shows "???". A panel with no levelDesc simply skips that label, as it does now.

A test should pin down three things. With default field values, this overload's level text and desc must match the current strings for a definition with two lines, one line, and no lines. With hiding on, desc must hold only the trimmed placeholder whatever the definition's lines are. With hiding on, the UnlockedBear overload must still show the real description.

@@ -23,15 +23,32 @@
 
 	public GameObject affinityRoot;
 
+	[Header("Undiscovered Bears")]
+	[Tooltip("Text shown in the level label for bears that have not been discovered yet.")]
+	public string undiscoveredLevelText = "(Undiscovered)";
+
+	[Tooltip("When enabled, undiscovered bears show the placeholder below instead of their description lines.")]
+	public bool hideUndiscoveredDescription;
+
+	public string undiscoveredDescriptionText = "???";
+
 	public void SetBearDefinition(BearDefinition def)
 	{
 		if (levelDesc != null)
 		{
-			levelDesc.text = "(Undiscovered)";
+			levelDesc.text = undiscoveredLevelText;
 		}
-		string line1 = ((def.Line1 != null) ? def.Line1 : string.Empty);
-		string line2 = ((def.Line2 != null) ? def.Line2 : string.Empty);
-		desc.text = string.Format("{0}\n{1}", line1, line2);
+		if (hideUndiscoveredDescription)
+		{
+			// The placeholder replaces both lines, so an undiscovered bear's effect stays hidden.
+			desc.text = ((undiscoveredDescriptionText != null) ? undiscoveredDescriptionText : string.Empty);
+		}
+		else
+		{
+			string line1 = ((def.Line1 != null) ? def.Line1 : string.Empty);
+			string line2 = ((def.Line2 != null) ? def.Line2 : string.Empty);
+			desc.text = string.Format("{0}\n{1}", line1, line2);
+		}
 		// Trim drops the joining newline when one line is empty, so Line1 "Hi" with an empty Line2
 		// shows just "Hi".
 		desc.text = desc.text.Trim();
